The library settings tests can pass for the wrong reason. The settings page is only built with the same three groups hidden, so nothing shows that those groups would appear otherwise. The saved profile is only checked with one q-value threshold, one missed-cleavage count and the filter switched on, so a value lost on saving goes unnoticed if the default happens to match it. The tests should show that hiding a group is what removes it, and that differing saved values each come back and decide which PSMs count. No existing check may be lost.

The two tests I am looking at each exercise a setting with a single value. That proves the outcome for that value, but not that the setting caused it. For a file whose job is to show that library-generation settings reach the page and survive the .prop file, the gap matters more than any missing corner case.

Take the settings page first. The panel receives a set holding 01_Id, 02_ProteinInference and 07_Rawfiles, and the group tree is then compared with a list of seven names. The comparison is exact, so an extra group would fail it. What it cannot tell is whether those three keys name groups of this page at all. If 02_ProteinInference were renamed in the profile and the renamed group were not shown on this page, that key would hide nothing and the test would still pass.

The saved profile has the same weakness in a sharper form. The threshold is set to 0.05, the filter is switched on and the count is set to 2, and the loaded profile is checked against exactly those values. Nothing compares them with what an untouched profile would carry. I do not know the defaults from these lines, and the test should not depend on anybody knowing them.

A concrete case makes this plain. Suppose saving drops the threshold and loading falls back to 0.05. Today the PSM with q-value 0.04 is significant, the one with 0.06 is not, the invalid one is not, and the run reports 0.05, so every assertion holds although the setting is lost. With a second run of the test at 0.02, the same fault makes the 0.04 PSM significant where the expectation is false, and the run reports 0.05 where 0.02 is expected.

I considered asserting the fresh profile's values before changing them, so that the test would at least notice when a default equals the chosen value. That ties the test to defaults which are free to change, and it would fail for reasons that have nothing to do with saving. Running the same body with differing values avoids this: if no setting has the same value in every row, then no single fixed default can satisfy all rows.

So the profile test becomes a theory with three rows. The first keeps today's values, 0.05 with the filter on and a count of 2, so the present combination is still checked in one file. The second uses 0.02 with the filter on and a count of 1, and the third uses 0.07 with the filter off. A default of on fails the third row, a default of off fails the first two, and a count stuck at either 1 or 2 fails one of the rows where the filter is on.

The switched-off row needs some care. The current code reaches the count through GetTrueObject after switching the filter on, and I keep that order: switch on, set the count, then give the filter the state the row wants. After loading, the count is only read when the filter is on. Whether a switched-off filter keeps its count in the file is a separate question that I would have to check elsewhere, and this test should not settle it by accident.

The three thresholds are chosen around the existing q-values. 0.02 lies below both 0.04 and 0.06, 0.05 lies between them, and 0.07 lies above both. I stay away from a threshold equal to a q-value, because the q-values are floats and the threshold is a double; a test at equality would mostly measure the conversion, and these lines do not say whether the bound is inclusive.

At 0.02 none of the present valid PSMs would count, and a row in which everything is false is weak: a strategy that marks nothing would satisfy it. I therefore add a valid PSM with q-value 0.01, which is expected to count in all three rows. It also sharpens the check on the invalid PSM, which has the same q-value. The two then differ only in the flag, so the flag alone explains why one counts and the other does not.

With those four PSMs the expected results are true, false, false, false at 0.02; true, true, false, false at 0.05; and true, true, true, false at 0.07. This rests on the strategy judging each PSM on its own rather than picking one winner per group. The present comment says that the threshold decides which matches count, so that is probably so, but it is the assumption I would check first if the 0.07 row fails. The old variable names within and beyond stop being true once the threshold moves, so I name the two PSMs by their order instead.

For the page, I run the existing test with three, one and no groups excluded. The middle case is worth having because it separates hiding by key from an all-or-nothing switch: with only 01_Id excluded, 02_ProteinInference and 07_Rawfiles must still be there. An independent test would need its own copy of the thread, form and exception handling, so an argument on the existing one is the cheaper way to the same proof.

I have no reliable display names for the three groups, and I do not want to guess them. The test already finds the performance node through FindNodeByGroupingKey, so the same call can find each group that was not excluded. I require the node to exist, to sit directly under the Library Generation root, and to be distinct from the others. I do not ask for the node of an excluded key, because these lines do not say whether that call returns null or throws.

Once the found nodes are set aside, the remaining names must be the same seven in the same order, in every case. That keeps today's check at full strength: an excluded group that is shown anyway is not set aside, so it turns up as an extra name and the comparison fails. Admin keeps its present treatment and is ignored whether or not it is shown. The performance page is then checked in all three cases, which also covers a page that has more groups around it.

The comment at the top describes the page test as excluding three groups and the profile test as a single round trip, so it has to follow. No product code is touched, and both test names stay as they are, although each now runs three times with its arguments. If a case without exclusions fails because a key has no node, that is precisely the stale key the old form could hide, and the key or the profile needs looking at rather than the assertion.

@@ -1,10 +1,11 @@
 /*
  * Each test gets its own temporary user folder and temp folder, and the cached default profile is
  * reset before each test so it is rebuilt on that folder. One test builds the settings panel on a
- * single-threaded apartment thread, excludes three groups, and reads the schema tree, the group
- * tree and the performance page through the recursive control search at the end of the class. A
- * second test saves a changed profile as .prop, loads it back the way the batch flag does, and
- * checks PSM significance against the loaded q-value threshold. A third test stores a run's
+ * single-threaded apartment thread, with three groups excluded, with one and with none, and reads
+ * the schema tree, the group tree and the performance page through the recursive control search at
+ * the end of the class. A second test saves a changed profile as .prop, loads it back the way the
+ * batch flag does, and checks PSM significance against the loaded q-value threshold. It runs with
+ * differing values, so that no fixed default can pass for all of them. A third test stores a run's
  * fragment ions in its cache, drops them and reads them back.
  */
 using System;
@@ -63,9 +64,20 @@
             }
         }
 
-        [Fact]
-        public void LibraryGenerationTabShowsItsGroupsWithoutTheExcludedOnes()
-        {
+        /// <summary>
+        /// The argument says how many of the hideable groups are excluded, counted from the first.
+        /// The cases with fewer exclusions show that a group is missing because it was excluded,
+        /// not because the page never had it.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void LibraryGenerationTabShowsItsGroupsWithoutTheExcludedOnes(int excludedCount)
+        {
+            string[] hideableGroups = { "01_Id", "02_ProteinInference", "07_Rawfiles" };
+            HashSet<string> excludedGroups = new HashSet<string>(hideableGroups.Take(excludedCount));
+
             // An assertion that fails on the worker thread would not fail the test by itself. The
             // exception is caught here and rethrown once the thread has been joined.
             Exception failure = null;
@@ -77,9 +89,9 @@
                     {
                         form.Size = new Size(1100, 700);
                         PropertiesProfilePanel panel = new PropertiesProfilePanel(new AbstractPropertiesProfile[0], SearchEngineEnvironmentUtil.Util.SOFTWAREVERSION, true, true, false);
-                        // The three grouping keys in this set are hidden from the page, and the
-                        // group list asserted below must not contain them.
-                        panel.addProfilePage(AnalysisPropertiesProfileExternal.getDefaultProfile(), new HashSet<string>() { "01_Id", "02_ProteinInference", "07_Rawfiles" });
+                        // The grouping keys in this set are hidden from the page, and the group
+                        // tree read below must show the other hideable groups but not these.
+                        panel.addProfilePage(AnalysisPropertiesProfileExternal.getDefaultProfile(), excludedGroups);
                         panel.Dock = DockStyle.Fill;
                         form.Controls.Add(panel);
                         form.Show();
@@ -94,10 +106,23 @@
                         // second one appears.
                         RadTreeView groupTree = Find<RadTreeView>(tab).Single(x => x != schemaTree);
                         Assert.Equal("Library Generation", groupTree.Nodes[0].Text);
-                        // "Admin" is filtered out, so the expected list holds whether or not that
-                        // group is shown.
+                        // Every hideable group that was not excluded has its own node directly
+                        // below the root.
+                        List<RadTreeNode> shownHideable = new List<RadTreeNode>();
+                        foreach (string key in hideableGroups.Skip(excludedCount))
+                        {
+                            RadTreeNode node = tab.FindNodeByGroupingKey(key);
+                            Assert.NotNull(node);
+                            Assert.Contains(node, groupTree.Nodes[0].Nodes);
+                            shownHideable.Add(node);
+                        }
+                        Assert.Equal(hideableGroups.Length - excludedCount, shownHideable.Distinct().Count());
+                        // With those set aside the same groups remain in every case. An excluded
+                        // group that is shown anyway would be an extra name here. "Admin" is
+                        // filtered out, so the expected list holds whether or not that group is
+                        // shown.
                         Assert.Equal(new[] { "Performance", "Spectral Library Filters", "Consensus Spectrum", "Batch Reporting", "Other", "Workflow", "iRT Calibration" },
-                            groupTree.Nodes[0].Nodes.Select(x => x.Text).Where(x => x != "Admin"));
+                            groupTree.Nodes[0].Nodes.Where(x => !shownHideable.Contains(x)).Select(x => x.Text).Where(x => x != "Admin"));
 
                         // The performance group holds all four of its switches.
                         groupTree.SelectedNode = tab.FindNodeByGroupingKey("03_Performance");
@@ -131,18 +156,29 @@
             }
         }
 
-        [Fact]
-        public void ChangedProfileSavedAsPropLoadsBackAsLibraryProfile()
+        /// <summary>
+        /// No setting has the same value in all rows, so one that is lost on saving and replaced
+        /// by a fixed default fails at least one of them. The last two arguments say whether the
+        /// PSMs with the q-values 0.04 and 0.06 are significant at the row's threshold.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, true, 2, true, false)]
+        [InlineData(0.02, true, 1, false, false)]
+        [InlineData(0.07, false, 1, true, true)]
+        public void ChangedProfileSavedAsPropLoadsBackAsLibraryProfile(double threshold, bool filterOn, int missedCleavages, bool lowerCounts, bool upperCounts)
         {
             AnalysisPropertiesProfileExternal profile = AnalysisPropertiesProfileExternal.getNewInstance();
             // The fresh profile's strategy is checked here and again after loading, so the save
             // round trip must keep it.
             Assert.IsType<ForceInfererenceStrategy>(profile.getProteinInferenceStrategy());
-            // 0.05 lies between the q-values 0.04 and 0.06 of the two valid PSMs below.
-            profile.setQValueThreshold(0.05);
+            // The rows place the threshold below, between and above the q-values 0.04 and 0.06.
+            profile.setQValueThreshold(threshold);
             LibraryPrecursorSettings precursors = (LibraryPrecursorSettings)profile.getLibraryPrecursorSettings();
+            // The count is set while the filter is on. Only then does the filter get the state
+            // that the row asks for.
             precursors.missedCleavageFilter.set(true);
-            ((TrueIntPropertyObject)precursors.missedCleavageFilter.GetTrueObject()).intProperty.set(2);
+            ((TrueIntPropertyObject)precursors.missedCleavageFilter.GetTrueObject()).intProperty.set(missedCleavages);
+            precursors.missedCleavageFilter.set(filterOn);
             string path = Path.Combine(folder, "library.prop");
             profile.saveAs(path);
 
@@ -150,26 +186,33 @@
             AnalysisPropertiesProfileExternal loaded = (AnalysisPropertiesProfileExternal)AbstractPropertiesProfile.load(path);
 
             LibraryPrecursorSettings loadedPrecursors = (LibraryPrecursorSettings)loaded.getLibraryPrecursorSettings();
-            Assert.True(loadedPrecursors.missedCleavageFilter.get());
-            Assert.Equal(2, ((TrueIntPropertyObject)loadedPrecursors.missedCleavageFilter.GetTrueObject()).intProperty.get());
+            Assert.Equal(filterOn, loadedPrecursors.missedCleavageFilter.get());
+            if (filterOn)
+            {
+                // The count belongs to the switched-on filter, so it is only read for that state.
+                Assert.Equal(missedCleavages, ((TrueIntPropertyObject)loadedPrecursors.missedCleavageFilter.GetTrueObject()).intProperty.get());
+            }
             Assert.IsType<ForceInfererenceStrategy>(loaded.getProteinInferenceStrategy());
 
             // The loaded PSM FDR threshold decides which matches count.
             FragmentGroup group = new FragmentGroup(new FragmentGroupMeta(0));
-            // The three PSMs split the cases: 0.04 is within the threshold, 0.06 is beyond it, and
-            // the third has a q-value of 0.01 but is flagged invalid.
-            MS2Spectra within = new MS2Spectra() { QValue = 0.04f };
-            MS2Spectra beyond = new MS2Spectra() { QValue = 0.06f };
+            // Three valid PSMs have rising q-values. The fourth shares the best q-value of 0.01
+            // but is flagged invalid, so only the flag sets it apart from the first.
+            MS2Spectra best = new MS2Spectra() { QValue = 0.01f };
+            MS2Spectra lower = new MS2Spectra() { QValue = 0.04f };
+            MS2Spectra upper = new MS2Spectra() { QValue = 0.06f };
             MS2Spectra invalid = new MS2Spectra() { QValue = 0.01f, Invalid = true };
-            group.addPSM(within);
-            group.addPSM(beyond);
+            group.addPSM(best);
+            group.addPSM(lower);
+            group.addPSM(upper);
             group.addPSM(invalid);
             LcRun run = new LcRun();
             loaded.getMaxQuantIdentificationStrategy().identify(run, group);
-            // Only the first PSM is significant. The invalid one stays out despite its low
-            // q-value, and the threshold is copied onto the run.
-            Assert.Equal(new[] { true, false, false }, new[] { within.Significant, beyond.Significant, invalid.Significant });
-            Assert.Equal(0.05, run.qValueThreshold);
+            // The best PSM is significant at every threshold and the invalid one at none. The two
+            // between them follow the loaded threshold, which is also copied onto the run.
+            Assert.Equal(new[] { true, lowerCounts, upperCounts, false },
+                new[] { best.Significant, lower.Significant, upper.Significant, invalid.Significant });
+            Assert.Equal(threshold, run.qValueThreshold);
         }
 
         [Fact]
